Duplicate detection for manual transactions should depend only on the transaction's values, not on the server. Today the generated hash is built from values formatted with the thread's current culture. A server set to a comma-decimal or non-Gregorian culture therefore produces a different hash for the same transaction, so duplicates slip through. A client-supplied FileHash made only of whitespace is also accepted as a real key, which makes unrelated records collide and get rejected as duplicates. The hash input should be culture-independent, and a blank hash should be treated as missing on both create and update.

GenerateFileHash builds its raw text with an ordinary interpolated string. It combines RunDate formatted as yyyy-MM-dd, AccountId, Action, Symbol, Amount and Quantity, separated by pipes, then takes the SHA-256 of the UTF-8 bytes. An ordinary interpolated string formats each value with the current thread culture. In an ASP.NET Core request that is usually the process culture, or whatever request localization sets. The hash is the only key Create uses to find duplicates, so anything culture-dependent in that text leaks straight into the duplicate check.

Two parts of the text depend on culture. The decimals Amount and Quantity use the culture's decimal separator. The yyyy-MM-dd custom format uses the culture's calendar. Take a transaction with RunDate 2024-03-15, AccountId 7, Action BUY, Symbol AAPL, Amount 1500.25 and Quantity 10. Under en-US or the invariant culture the raw text is "2024-03-15|7|BUY|AAPL|1500.25|10". Under de-DE the amount becomes "1500,25". Under th-TH the year becomes 2567, because that culture's default calendar is the Thai Buddhist one. Each variant hashes to a different 64-character value, so the same transaction imported on two differently configured hosts, or under two request cultures, is not recognised as a duplicate.

The fix is to format the raw text with the invariant culture. FormattableString.Invariant does exactly that for an interpolated string, and it keeps the expression as it reads today. With it, the example above gives "2024-03-15|7|BUY|AAPL|1500.25|10" on every server. An en-US or invariant server already produces that same text today, so hashes stored from such hosts keep matching. Rows hashed earlier on a comma-decimal or non-Gregorian host keep their old hash, and a new insert of the same values will not match them. That is the price of correcting the key, and I accept it. Null decimals and ids still format as empty text, just as they do now.

I consider normalising more, for example trimming Action and Symbol or dropping trailing zeros from decimals, so that 10.50 and 10.5 agree. That would change the hash of values that are already stored consistently today, and the duplicate check would stop matching them. So I leave that out and change only the culture.

The second gap concerns the client-supplied hash. Create keeps a FileHash sent by the client and computes one only when string.IsNullOrEmpty is true. A body with FileHash set to a single space passes that test, so " " is used as the duplicate key and stored. Every later record sent with a blank hash then probably hits CheckDuplicate's match and gets a 409 carrying that blank hash, even when the transactions have nothing in common. SQL Server also ignores trailing spaces when it compares strings, so blanks of different lengths most likely collide with each other too. Treating whitespace-only as missing with string.IsNullOrWhiteSpace makes those records get a real computed hash.

Update fills the hash with the same test, so it needs the same change. Otherwise a PUT with a blank FileHash would store a whitespace key that a later Create could collide with. The comment above the Update check says the hash is filled the same way as in Create, and it stays true. The comment in Create says a hash is computed only when the value is null or empty, which would become false, so I reword it to say null, empty or whitespace. Hashes that contain real characters are still kept exactly as sent, so clients that supply their own hashes see no difference.

The only new dependency is System.Globalization for CultureInfo. FormattableString lives in System, which the project's implicit usings already bring in, since the file uses Task and List without importing them.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH. It should check that the example record still produces the same hash it produces under en-US. A second test should post a record with FileHash " " and confirm that the stored hash is the 64-character computed value, and that no 409 is raised against another blank-hash record.

@@ -13,6 +13,7 @@
 using portBE.Models;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 
@@ -162,8 +163,9 @@
             {
 
                 // A FileHash sent by the client is kept as is and used for the duplicate check.
-                // One is computed only when it is null or empty.
-                if (string.IsNullOrEmpty(record.FileHash))
+                // One is computed when it is null, empty or only whitespace, so a blank value
+                // never becomes a shared duplicate key.
+                if (string.IsNullOrWhiteSpace(record.FileHash))
                 {
                     record.FileHash = GenerateFileHash(record);
                 }
@@ -236,7 +238,7 @@
 
                 // The hash is filled in the same way as in Create, but no duplicate check runs on
                 // update.
-                if (string.IsNullOrEmpty(record.FileHash))
+                if (string.IsNullOrWhiteSpace(record.FileHash))
                 {
                     record.FileHash = GenerateFileHash(record);
                 }
@@ -358,8 +360,12 @@
 
         private string GenerateFileHash(ManualTranBuffer record)
         {
-            // Create a hash from a combination of the unique fields
-            var rawData = $"{record.RunDate:yyyy-MM-dd}|{record.AccountId}|{record.Action}|{record.Symbol}|{record.Amount}|{record.Quantity}";
+            // Create a hash from a combination of the unique fields. The values are formatted
+            // with the invariant culture so that the same transaction gives the same hash on every
+            // server. The current culture would otherwise change the decimal separator of Amount
+            // and Quantity, and the calendar year of RunDate.
+            var rawData = FormattableString.Invariant(
+                $"{record.RunDate:yyyy-MM-dd}|{record.AccountId}|{record.Action}|{record.Symbol}|{record.Amount}|{record.Quantity}");
 
             using var sha256 = System.Security.Cryptography.SHA256.Create();
             var hashBytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(rawData));
